A run history that comes back as CSV is lost today: the caller gets null, the same as if there were no history. Return it as a readable HTML page with its text intact, so that users can see it. HTML histories must come back exactly as now.

GetRunHistory returns result.Data only when result.Type equals HtmlReportType, and null for every other type. A CSV answer that passes EnsureDownloadReportNoError is therefore thrown away even when it holds a full history. The caller cannot tell that case from a history that really is missing. The class already has a CsvReportType constant with the value "CSV", so the type is known here, and the method just has no way to present it.

Callers probably put the returned string straight into a page, so handing back raw CSV would be the wrong shape: line breaks would collapse, and a cell containing an angle bracket would be read as markup. I wrap the text in a small HTML page with a pre element and encode it with WebUtility.HtmlEncode, which needs the System.Net import. A real table would look nicer, but it means parsing quoted cells, separators and embedded line breaks, and I have no evidence here of which CSV dialect arrives. Preformatted text keeps every row and cell as sent and cannot misread any of them. The page template sits beside the other constants, in the same style as the existing stub.

Take Type "CSV" with Data of two rows, "Name,Status" and "Job <1>,Done". The present code gives null. The new code gives an html and body page whose pre element holds the first row unchanged, then "Job &lt;1&gt;,Done" on its own line, which a browser shows as the original text. With Type "HTML" and Data "<p>ok</p>", both versions give "<p>ok</p>", because that branch returns Data untouched and unencoded.

A CSV answer with null, empty or whitespace Data still gives null, since an empty page would suggest a history that is not there. Any type other than these two also stays null, and the comparison remains exact, so "csv" in lower case does not match. Curly braces in the data are harmless because the data is a format argument and not the template. A test should pin down the two examples, blank CSV data, an unknown type, and a CSV cell containing braces. It is also worth checking whether any caller relies on null to mean "not HTML", because a CSV history with text now yields a page there.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 
 using Cyverex.Api.Core.Contracts;
 using Cyverex.Api.Core.Contracts.Model;
@@ -16,6 +17,7 @@
         private const string GeneratedReportErrorStub = "<html><body><h2>{0}</h2></body></html>"; 
         private const string HtmlReportType = "HTML";
         private const string CsvReportType = "CSV";
+        private const string CsvRunHistoryStub = "<html><body><pre>{0}</pre></body></html>";
         #endregion
 
         #region Privates
@@ -71,9 +73,18 @@
             // the line below would then throw a NullReferenceException.
             EnsureDownloadReportNoError(result);
 
-            // Only an HTML run history is returned as text. Any other type, such as CSV, gives
-            // null, not the data.
-            return result.Type == HtmlReportType ? result.Data : null;
+            // An HTML run history is returned as is.
+            if (result.Type == HtmlReportType)
+                return result.Data;
+
+            // Any type other than HTML and CSV gives null, and so does a CSV run history
+            // without any text.
+            if (result.Type != CsvReportType || string.IsNullOrWhiteSpace(result.Data))
+                return null;
+
+            // A CSV run history is shown as preformatted text, so its rows stay on separate lines.
+            // It is encoded because the cells are plain text, not markup.
+            return string.Format(CsvRunHistoryStub, WebUtility.HtmlEncode(result.Data));
         }
 
         /// <summary>
